The resolved body text of a message drops every inline-attachment placeholder without a trace. That suits the thread bubble, where the attachment is drawn separately, but plain text output loses information: a caption on both sides of a picture runs together, and a message holding only a picture reads as empty. Let a caller that produces plain text ask for the body with wording of its own choosing wherever an attachment stood, kept apart from neighbouring words. Callers that do not ask must keep getting exactly the text they get today.

The body rule today does two jobs at once. It picks a source, Content when anything survives stripping and DecodedText otherwise, and it returns that source with every U+FFFC removed and the ends trimmed. The removal is a plain ordinal Replace with the empty string, so the position of an attachment is gone by the time a caller sees the result. No caller can recover it from the returned string.

For a bubble that is right, because the attachment is presumably rendered next to the text. For copied or exported text it is a loss. With Content "Before￼After" the present lines return "BeforeAfter", which glues two words together and hides that anything stood between them. With Content "￼" and a null DecodedText they return the empty string, which looks the same as a message with no body at all.

I want the marking to be something a caller asks for. The message bubble uses Resolve both for its text and for its link preview address, and the browse page calls Resolve per message as well. If Resolve itself started to emit wording, a link with an attachment beside it would stop being a usable address. So Resolve keeps its results, and the marked form becomes a separate entry point named ResolveMarked, with one version taking the message and one taking the two raw strings, mirroring the existing pair.

A separate name matters more than it first appears. The obvious alternative is an extra optional argument on Resolve, or a Resolve taking a message and a string. That would sit beside the Resolve taking two nullable strings, and a call such as Resolve(null, "text"), which binds cleanly today, would become ambiguous because null fits both a message and a string. A test for the fallback could plausibly be written exactly that way, so I avoid the collision.

The choice between the two sources should not exist twice. The class comment is explicit that this logic lives in one place so that callers cannot drift apart, and a second copy of the precedence inside the marked form would invite the same drift. I therefore move the choice into a private helper, SelectSource, which returns the raw Content if it has real text after stripping and the raw DecodedText otherwise. Resolve then strips whatever is selected. The outcome is the same as now: Strip already gives the empty string for null, blank or placeholder-only input, so the result is still never null. The price is that a winning Content is stripped twice, which is negligible for message-sized strings.

The marked form needs one step beyond that selection. When neither source has real text, SelectSource yields DecodedText, and that may be null while Content still carries the placeholder. So if marking the selected source gives nothing, the marked form tries Content. For Content "￼", null DecodedText and the wording "[attachment]", the result is "[attachment]". If DecodedText holds a caption, it still wins over a placeholder-only Content, just as in Resolve.

Marking itself cannot be another Replace, since replacing the character directly would turn the first example into "Before[attachment]After". I walk the characters and put a single space between the wording and a neighbour, unless there is whitespace there already or it is the start of the text. The example becomes "Before [attachment] After", and two adjacent placeholders become "[attachment] [attachment]", so the number of attachments remains readable. A line break after a placeholder is kept as it is, with no stray space before it. Punctuation directly after a placeholder does get a space in front of it, which I accept in exchange for a simple rule.

The wording comes from the caller and has no default here. This class has no business choosing display language, and the comment on Resolve says the thread never invents text for a missing body. That statement remains true, because only a caller that passes its own wording gets any. A null wording is rejected with the same guard the file uses for the message. The class comment mentions only stripping, so it gains a sentence on the marked form.

Tests should pin Resolve first: "Before￼After" still gives "BeforeAfter", a placeholder-only Content still falls through to DecodedText, and two empty sources still give the empty string. For the marked form I would cover a placeholder at the start, in the middle and at the end, two in a row, one next to a line break, and one alone in either source. One more check is worth having: text without any placeholder comes out identical from both forms, since both end in Trim.

No existing caller changes its behaviour through this, so the export path has to opt in separately and supply its wording. Whether it should do so for every kind of attachment probably depends on what else it already prints for them, and that still has to be checked where the transcript is assembled. The marked form only promises that a placeholder in the chosen text leaves a visible trace.

@@ -1,3 +1,4 @@
+using System.Text;
 using WeltaVio.Core.Models.Dtos;
 
 namespace WeltaVio.App.Client.Services;
@@ -9,7 +10,9 @@
 /// same body, so the placeholder-stripping rule lives here exactly once rather than being
 /// duplicated into each caller — which would otherwise drift the moment one of the two
 /// copies changed and the copy/export path silently kept echoing the U+FFFC the thread
-/// bubble had already stopped showing.
+/// bubble had already stopped showing. A caller producing plain text can opt into
+/// <see cref="ResolveMarked(MessageDto, string)"/>, which follows the same source rule but
+/// leaves the caller's own wording where each placeholder stood.
 /// </summary>
 internal static class MessageBodyText
 {
@@ -40,6 +43,18 @@
     }
 
     /// <summary>
+    /// The body chosen by the same rule as <see cref="Resolve(MessageDto)"/>, but with
+    /// <paramref name="attachmentMarker"/> in place of every U+FFFC placeholder, set apart
+    /// from neighbouring text by whitespace. For plain text output, where no attachment
+    /// renderer shows what the placeholder stood for.
+    /// </summary>
+    internal static string ResolveMarked(MessageDto message, string attachmentMarker)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        return ResolveMarked(message.Content, message.DecodedText, attachmentMarker);
+    }
+
+    /// <summary>
     /// The same rule as <see cref="Resolve(MessageDto)"/>, on the two raw properties alone,
     /// for a caller that does not hold the whole <see cref="MessageDto"/> (notably
     /// <see cref="WeltaVio.Core.Text.MessageTextFormatter.PlainTextForCopy"/>, which reads
@@ -48,17 +63,29 @@
     /// </summary>
     internal static string Resolve(string? content, string? decodedText)
     {
+        // Both empty after stripping yields the empty string, never null.
+        return Strip(SelectSource(content, decodedText));
+    }
+
+    /// <summary>
+    /// The same rule as <see cref="ResolveMarked(MessageDto, string)"/>, on the two raw
+    /// properties alone.
+    /// </summary>
+    internal static string ResolveMarked(string? content, string? decodedText, string attachmentMarker)
+    {
+        ArgumentNullException.ThrowIfNull(attachmentMarker);
+
+        var marked = Mark(SelectSource(content, decodedText), attachmentMarker);
+        // Nothing to show from the selected source: a placeholder-only Content is still worth
+        // marking.
+        return marked.Length > 0 ? marked : Mark(content, attachmentMarker);
+    }
+
+    private static string? SelectSource(string? content, string? decodedText)
+    {
         // Content wins whenever anything remains after stripping. A Content of only placeholders
         // and whitespace falls through to DecodedText.
-        var fromContent = Strip(content);
-        if (fromContent.Length > 0)
-        {
-            return fromContent;
-        }
-
-        var fromDecoded = Strip(decodedText);
-        // Both empty after stripping yields the empty string, never null.
-        return fromDecoded.Length > 0 ? fromDecoded : string.Empty;
+        return Strip(content).Length > 0 ? content : decodedText;
     }
 
     internal static string Strip(string? value)
@@ -66,6 +93,34 @@
         return string.IsNullOrWhiteSpace(value)
             ? string.Empty
             : value.Replace(ObjectReplacement, string.Empty, StringComparison.Ordinal).Trim();
+    }
+
+    private static string Mark(string? value, string attachmentMarker)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        var afterMarker = false;
+        foreach (var c in value)
+        {
+            var isPlaceholder = c == ObjectReplacementChar;
+            // One space on either side of a marker, unless whitespace is already there.
+            if ((isPlaceholder || afterMarker)
+                && builder.Length > 0
+                && !char.IsWhiteSpace(builder[^1])
+                && !char.IsWhiteSpace(c))
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(isPlaceholder ? attachmentMarker : c.ToString());
+            afterMarker = isPlaceholder;
+        }
+
+        return builder.ToString().Trim();
     }
 
     /// <summary>
